Reading a kit always brings back every match, down to the smallest shared totals, together with all of their segments and in-common-with pairs. For a kit with many distant matches, most of that is noise. Let the caller set a lowest shared cM total on this vendor, so that weaker matches are left out of the relatives, the segments and the in-common-with pairs alike. A total equal to the minimum stays in. The kit fingerprint must tell different minimums apart. With no minimum set, all rows and the fingerprint stay exactly as they are today.

The three readers select by kit key and nothing else. ReadRelatives ends in a plain test of m.kita against the key, ReadSegments does the same with s.kita, and ReadIcws asks that both ends of a pair appear among the kitb values of the kit's GM_Match rows. None of them looks at how strong a match is, so a relative who shares a tiny total weighs as much in the output as a close cousin. A caller who wants only the stronger matches has to take everything and prune three lists by hand.

Pruning by hand is also easy to get wrong. Segment rows carry only the other kit's key and the figures of that one segment, and an ICW row carries the total between two relatives, not the total either of them shares with my kit. The figure that decides whether a match is worth keeping sits on GM_Match. The filter therefore belongs in these queries, where GM_Match is within reach, and it has to be one rule applied three times. If each reader had its own idea of the limit, I could end up with segments for a relative who is no longer in the relatives list.

I put the option on the vendor as a settable property, MinSharedCM, with a default of 0 that means no minimum. Adding a parameter to the readers is the obvious alternative, but they are overrides, so their signatures belong to the base class and the other vendors probably share them. A property leaves every existing call as it is. The price is that the value is read on each call, so a caller should set it before a run and leave it alone until the run is over.

The rule itself lives in one constant, SharedEnough, and a second constant, KeptMatches, wraps it in the select of kitb for my kit. ReadRelatives already has GM_Match under the alias m, so it uses the condition directly; the other two use the select. I write the parameters as ?1 and ?2, because the minimum appears twice inside the condition and the select appears twice in ReadIcws. With plain question marks that reader would need six bound values in the right order; with numbers it needs two. The remark there that kitKey is bound twice stops being true and has to be reworded.

Take kit A with three GM_Match rows: B with shared 45.2, C with shared 5.1, and D with shared null. Today ReadRelatives returns B, C and D. With a minimum of 7, B passes because 45.2 is at least 7, C fails on 5.1, and D counts as 0 and fails too. A GM_Segment row for A and C with a cm of 5.1 comes back today and is left out under the minimum. A GM_ICW row for B and C comes back today because both are matches of A; under the minimum C is no longer in the select, so the pair goes.

The off state needs care in ReadSegments. Today it returns a segment even when no GM_Match row exists for that pair, since it never consults that table. If I always required s.kitb to be among the kept matches, such segments would vanish for callers who never set a minimum. So the condition tests ?2 <= 0 first and only otherwise asks for membership. The same test inside SharedEnough means that even an odd negative shared value still passes when the option is off. Once a minimum is set, a segment without a match row is dropped, which is right, because nothing shows that it meets the limit.

The comparison is inclusive, and it casts shared to a float after turning null into 0, so a total stored as text is compared as a number. A GM_Match table holding two rows for the same pair is judged row by row in ReadRelatives, while the other two readers keep the relative if any of its rows passes. Those agree on who is kept: a relative appears in the first list exactly when at least one row is strong enough.

Fingerprint needs a change as well. It summarises the tables, and the same tables now yield different rows under different minimums. Whoever compares fingerprints probably does so to decide whether a kit has to be read again, and would then miss a changed limit. I append the minimum as a last part, so a limit of 7 adds "|min=7" to the string. It is formatted with the invariant culture, because 7.5 must not become 7,5 on another machine.

When no minimum is set, nothing is appended, so a fingerprint saved earlier still compares equal. I leave the three table summaries unfiltered. A change among weak matches can then alter the fingerprint without altering the output, which costs at most a needless read and never hides a real change. It also keeps the CountAndMax calls in the form they already have.

Tests should pin the off state first: with the default, all three readers return the same rows as before, including a segment that has no match row, and the fingerprint has no extra part. With a minimum of 7 on the example above, only B should remain, its segments should stay, and the pair of B and C should be gone. A total of exactly 7 has to be kept. Last, two different minimums over the same data should give two different fingerprints.

@@ -3,8 +3,11 @@
  * kitKey against kita. ListKits finds the kits from distinct kita values in GM_Match and names
  * them from GM_Kit. ReadRelatives, ReadSegments and ReadIcws each filter by that kit key.
  * Fingerprint joins one CountAndMax summary per data table into a '|'-separated string.
+ * MinSharedCM optionally leaves weak matches out of all three readers. When it is set, Fingerprint
+ * carries it as a last part, because the same tables then give different rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -19,6 +22,28 @@
             => new[] { "GM_Match", "GM_Segment", "GM_ICW", "GM_Kit" };
 
         /// <summary>
+        /// Lowest GM_Match.shared total, in cM, that a match needs to be read. A total equal to the
+        /// minimum is kept, and a missing total counts as 0. Matches below it are left out of the
+        /// relatives, and so are their segments and every ICW pair they are part of. 0, the default,
+        /// or less means no minimum. Set it before reading a kit and keep it for the whole run, so
+        /// that the three lists agree.
+        /// </summary>
+        public double MinSharedCM { get; set; }
+
+        /// <summary>
+        /// The minimum as a condition on a GM_Match row aliased m. ?2 is MinSharedCM. The parameters
+        /// are numbered because the minimum occurs more than once in each query.
+        /// </summary>
+        private const string SharedEnough =
+            "(?2 <= 0 or cast(coalesce(m.shared,0) as float) >= ?2)";
+
+        /// <summary>
+        /// Selects the other kit of every match that meets the minimum. ?1 is the kit key.
+        /// </summary>
+        private const string KeptMatches =
+            "select m.kitb from GM_Match m where m.kita = ?1 and " + SharedEnough;
+
+        /// <summary>
         /// The ICW part filters on the kit's matches, not on kitKey itself, because GM_ICW rows are
         /// keyed by the two relatives.
         /// </summary>
@@ -27,7 +52,11 @@
                 CountAndMax(gather, "GM_Match", "kita = ?", kitKey),
                 CountAndMax(gather, "GM_Segment", "kita = ?", kitKey),
                 CountAndMax(gather, "GM_ICW",
-                    "kita in (select kitb from GM_Match where kita = ?)", kitKey));
+                    "kita in (select kitb from GM_Match where kita = ?)", kitKey))
+                // Only added when a minimum is set, so fingerprints without one keep their form.
+                + (MinSharedCM > 0
+                    ? "|min=" + MinSharedCM.ToString("R", CultureInfo.InvariantCulture)
+                    : "");
 
 
         /// <summary>
@@ -63,7 +92,8 @@
 left join (select kit_num, max(name) as name, max(sex) as sex, max(email) as email,
                   max(mtHaplo) as mtHaplo, max(YHaplo) as YHaplo from GM_Kit group by kit_num) k
   on k.kit_num = m.kitb
-where m.kita = ?", kitKey);
+where m.kita = ?1
+  and " + SharedEnough, kitKey, MinSharedCM);
 
         /// <summary>
         /// distinct drops repeated segment rows, and null columns become 0.
@@ -73,18 +103,21 @@
 select distinct s.kitb as Id2, cast(coalesce(s.chromosome,0) as int) as Chr,
   cast(coalesce(s.p1,0) as int) as StartPoint, cast(coalesce(s.p2,0) as int) as EndPoint,
   cast(coalesce(s.cm,0) as float) as CM, cast(coalesce(s.snps,0) as int) as SNPs
-from GM_Segment s where s.kita = ?", kitKey);
+from GM_Segment s
+where s.kita = ?1
+  and (?2 <= 0 or s.kitb in (" + KeptMatches + "))", kitKey, MinSharedCM);
 
         /// <summary>
-        /// Both ends of a pair must be among the kit's matches, so kitKey is bound twice. Segments
-        /// is always 0.
+        /// Both ends of a pair must be among the kit's matches that meet MinSharedCM, so the same
+        /// select is used for each end. Its numbered parameters are bound once. The pair's own
+        /// totalCM is not held against the minimum. Segments is always 0.
         /// </summary>
         public override List<GdatPush.IcwRow> ReadIcws(SQLiteConnection gather, string kitKey)
             => gather.Query<GdatPush.IcwRow>(@"
 select distinct gi.kita as Id1, gi.kitb as Id2, cast(coalesce(gi.totalCM,0) as float) as TotalCM, 0 as Segments
 from GM_ICW gi
-where gi.kita in (select kitb from GM_Match where kita = ?)
-  and gi.kitb in (select kitb from GM_Match where kita = ?)", kitKey, kitKey);
+where gi.kita in (" + KeptMatches + @")
+  and gi.kitb in (" + KeptMatches + ")", kitKey, MinSharedCM);
 
         /// <summary>
         /// Receives the single column aliased K from the ListKits query.
